The state machine test puts the plain machine and the ScriptableObject one through a single test, so a failure in the first hides whatever the second does, and the result does not say which kind broke. It also only ever requests a change from outside. A state that asks for the next state during its own update is the most natural use of these machines, yet nothing pins it down. Each kind should be reported separately. Both should be tested for an accepted and a refused request made from inside an update, with every present check kept.

The present test builds both machines over one shared list, aLog, and runs the same delegate, aCheck, first on aFSM and then on aSOFSM. The checks are sound. They establish that a requested change returns true, that it waits for the next Update, that the old state exits before the new one enters, and that asking for the current state returns false. What I want to improve is how they are packaged and which situations they reach.

The packaging problem is simple sequencing. An xunit assertion throws, so if any check fails inside the first aCheck call, the second call never happens. Someone who breaks both machines sees one failure, mends it, and only then learns about the other. The name of the failed test covers both kinds, so it takes the stack trace to see which of the two calls was running.

The coverage gap matters more. Every iChange call in the delegate comes from the test body, outside any iUpdate call. In a game, a state usually decides for itself that it is finished, and it does so while it is being updated. At that moment the machine is still inside its own Update, and that is where a careless implementation would go wrong, for instance by swapping the state immediately or by clearing the request once the state's update returns.

The states cannot express this today. Their owner is a bare List<string>, and all that Enter, Update and Exit do is append a word and the id. Nothing reachable through GetThis leads back to the machine. The state classes may well inherit some accessor for their machine, but I have not confirmed one, and I prefer not to build the test on a guess. Giving the states a richer owner gets there using only calls the test already makes.

So the owner becomes a small class, Walker, which holds the log together with the three operations the delegate used to receive: Change, Update and Interrupt. It also holds two numbers, Leaving and Goal. When the state whose id equals Leaving is updated, it logs its update as before and then asks Change for Goal, logging whether the answer was accepted or refused. Enter and Exit keep writing the same words, now to the walker's Log.

Putting this decision in the walker instead of in State and SOState avoids writing it twice. The two classes have different base types, so they cannot easily share a body, but both can forward Update to the same method. Their Interrupt overrides need no change, because they only compute from the id and the parameter and never touch the owner. State 2 given 3 therefore still has to yield 203.

The request clears Leaving before it calls Change. Without that, a state that asked for itself would ask again on every later update, and the log would fill with repeated refusals that say nothing new. Zero is a safe resting value because the machines only contain states 1 and 2, so a walker that nobody has configured never makes a request. That also means the existing sequence of log words stays exactly as it is for the original checks.

Construction moves to one helper that takes a bool and returns a walker wired to the chosen kind. The ScriptableObject machine is still made with CreateInstance and initialised with its owner, and its change is still requested with false as the second argument. The plain machine is built as it is now. I considered keeping the two machines side by side and looping over them, but a loop stops at the first failure in just the same way.

For reporting, a theory with two inline values fits better than two copied facts. The test runner treats each value as its own case, so both kinds run even when one fails, and the argument appears in the case name. The parameter is a bool because the test methods are public while the helper classes are private nested ones, and a public method cannot take a private type as a parameter.

The original scenario keeps all its assertions. With Change(1), Update and then Change(2), the log must read enter1, update1, since the second request is still waiting. After another Update it must read enter1, update1, exit1, enter2, update2. The explicit Clear at the start goes away because each case now owns a fresh log. If anything, that is slightly stricter: a machine that called into a state while being set up would now be caught.

The first new example sets Leaving to 1 and Goal to 2, requests state 1 and updates once. Under the present classes the states can only produce enter1, update1 for those steps, since they have no way to ask for anything. With the walker, the expected log is enter1, update1, accepted2. A machine that switched on the spot would put exit1 and enter2 ahead of accepted2, and the comparison would fail. The next Update must then add exit1, enter2, update2.

The second new example has state 2 ask for itself. After clearing the log and setting Leaving to 2 with Goal still 2, two updates should give update2, refused2, update2. This checks two things together: that the refusal known from outside also holds from inside, and that a refused request leaves nothing pending. If the machine stored the request despite returning false, the second update would show an exit2 and enter2 pair.

Both new expectations follow from the rule the existing comment states, that a change takes effect at the next Update, so I expect both machines to meet them. I am inferring this from that rule and not from the machines' own code, so it still has to be confirmed by running the cases. Should one of them fail, that would probably be a real defect in that machine, and the expectation should not be loosened to hide it.

I deliberately leave requests made from Enter or Exit alone. The existing checks do not say what should happen there, whether the request waits a whole update or is honoured within the same one, and a test would be inventing a rule instead of protecting one. The remaining follow-up is the opening comment, which describes how the tests are organised and should mention that the state machine tests run once per kind.

@@ -3,7 +3,7 @@
  * one-shot effects on the stepped engine loop. Each test starts from TestWorld.NewRun. The save
  * and sound tests also start the core, then end the run with EngineLoop.Reset. PlayerPrefs keep
  * what Save wrote across that reset. Nested classes give the save registry and both state machines
- * something to call.
+ * something to call. The state machine tests run once for each kind of machine.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -104,53 +104,112 @@
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("SND_SEVolume"));
 	}
 
-	class State : ST_FSMState<int, List<string>>
-	{
-		public override void Enter() { GetThis().Add("enter" + GetID()); }
-		public override void Update() { GetThis().Add("update" + GetID()); }
-		public override void Exit() { GetThis().Add("exit" + GetID()); }
+	/// <summary>
+	/// The owner the states work on, with the calls into its machine. The state whose id is Leaving
+	/// asks for the state Goal once, from inside its own Update. No state has the id 0.
+	/// </summary>
+	class Walker
+	{
+		public readonly List<string> Log = new List<string>();
+		public System.Func<int, bool> Change;
+		public System.Action Update;
+		public System.Func<int, int> Interrupt;
+		public int Leaving, Goal;
+
+		public void Updated(int iID)
+		{
+			Log.Add("update" + iID);
+			if (iID != Leaving) { return; }
+			Leaving = 0;
+			Log.Add((Change(Goal) ? "accepted" : "refused") + Goal);
+		}
+	}
+
+	class State : ST_FSMState<int, Walker>
+	{
+		public override void Enter() { GetThis().Log.Add("enter" + GetID()); }
+		public override void Update() { GetThis().Updated(GetID()); }
+		public override void Exit() { GetThis().Log.Add("exit" + GetID()); }
 		/// <summary>
 		/// Returns id × 100 + parameter, so state 2 given 3 yields 203.
 		/// </summary>
 		public override int Interrupt(int iParameter) { return GetID() * 100 + iParameter; }
 	}
 
-	class SOState : ST_SOFSM<int, List<string>>.State
-	{
-		public override void Enter() { GetThis().Add("enter" + GetID()); }
-		public override void Update() { GetThis().Add("update" + GetID()); }
-		public override void Exit() { GetThis().Add("exit" + GetID()); }
+	class SOState : ST_SOFSM<int, Walker>.State
+	{
+		public override void Enter() { GetThis().Log.Add("enter" + GetID()); }
+		public override void Update() { GetThis().Updated(GetID()); }
+		public override void Exit() { GetThis().Log.Add("exit" + GetID()); }
 		public override int Interrupt(int iParameter) { return GetID() * 100 + iParameter; }
 	}
 
-	[Fact]
-	public void StateMachinesChangeAtTheNextUpdateAndPassInterrupts()
-	{
-		TestWorld.NewRun();
-		List<string> aLog = new List<string>();
-		ST_FSM<int, List<string>> aFSM = new ST_FSM<int, List<string>>().Initialize(aLog);
-		aFSM.AddState(1, new State());
-		aFSM.AddState(2, new State());
-		ST_SOFSM<int, List<string>> aSOFSM = ScriptableObject.CreateInstance<ST_SOFSM<int, List<string>>>().Initialize(aLog);
-		aSOFSM.AddState<SOState>(1);
-		aSOFSM.AddState<SOState>(2);
-		// Runs the same checks on both machines. A requested change returns true but takes effect
+	/// <summary>
+	/// Builds a machine with the states 1 and 2, the ScriptableObject kind if iScriptable is true
+	/// and the plain kind otherwise.
+	/// </summary>
+	static Walker NewWalker(bool iScriptable)
+	{
+		Walker aWalker = new Walker();
+		if (iScriptable)
+		{
+			ST_SOFSM<int, Walker> aSOFSM = ScriptableObject.CreateInstance<ST_SOFSM<int, Walker>>().Initialize(aWalker);
+			aSOFSM.AddState<SOState>(1);
+			aSOFSM.AddState<SOState>(2);
+			aWalker.Change = i => aSOFSM.ChangeState(i, false);
+			aWalker.Update = aSOFSM.Update;
+			aWalker.Interrupt = aSOFSM.Interrupt;
+		}
+		else
+		{
+			ST_FSM<int, Walker> aFSM = new ST_FSM<int, Walker>().Initialize(aWalker);
+			aFSM.AddState(1, new State());
+			aFSM.AddState(2, new State());
+			aWalker.Change = i => aFSM.ChangeState(i);
+			aWalker.Update = aFSM.Update;
+			aWalker.Interrupt = aFSM.Interrupt;
+		}
+		return aWalker;
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void StateMachinesChangeAtTheNextUpdateAndPassInterrupts(bool iScriptable)
+	{
+		TestWorld.NewRun();
+		Walker aWalker = NewWalker(iScriptable);
+		// A requested change returns true but takes effect
 		// only at the next Update, which exits the old state before entering the new one.
 		// Requesting the current state returns false.
-		System.Action<System.Func<int, bool>, System.Action, System.Func<int, int>> aCheck = (iChange, iUpdate, iInterrupt) =>
-		{
-			aLog.Clear();
-			iChange(1);
-			iUpdate();
-			Assert.True(iChange(2));
-			Assert.Equal(new[] { "enter1", "update1" }, aLog);
-			iUpdate();
-			Assert.Equal(new[] { "enter1", "update1", "exit1", "enter2", "update2" }, aLog);
-			Assert.False(iChange(2));
-			Assert.Equal(203, iInterrupt(3));
-		};
-		aCheck(i => aFSM.ChangeState(i), aFSM.Update, aFSM.Interrupt);
-		aCheck(i => aSOFSM.ChangeState(i, false), aSOFSM.Update, aSOFSM.Interrupt);
+		aWalker.Change(1);
+		aWalker.Update();
+		Assert.True(aWalker.Change(2));
+		Assert.Equal(new[] { "enter1", "update1" }, aWalker.Log);
+		aWalker.Update();
+		Assert.Equal(new[] { "enter1", "update1", "exit1", "enter2", "update2" }, aWalker.Log);
+		Assert.False(aWalker.Change(2));
+		Assert.Equal(203, aWalker.Interrupt(3));
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void StatesCanRequestAChangeFromTheirOwnUpdate(bool iScriptable)
+	{
+		TestWorld.NewRun();
+		Walker aWalker = NewWalker(iScriptable);
+		// State 1 asks for state 2 while it is being updated. It is left only at the next Update.
+		aWalker.Leaving = 1;
+		aWalker.Goal = 2;
+		aWalker.Change(1);
+		aWalker.Update();
+		Assert.Equal(new[] { "enter1", "update1", "accepted2" }, aWalker.Log);
+		aWalker.Update();
+		Assert.Equal(new[] { "enter1", "update1", "accepted2", "exit1", "enter2", "update2" }, aWalker.Log);
+
+		// State 2 asks for itself. The refusal leaves nothing pending for the Update after it.
+		aWalker.Log.Clear();
+		aWalker.Leaving = 2;
+		aWalker.Update();
+		aWalker.Update();
+		Assert.Equal(new[] { "update2", "refused2", "update2" }, aWalker.Log);
 	}
 
 	[Fact]
